The inventory tests check a refused load only with a list whose single entry is the unknown item. A load that writes known items and then stops at the unknown one would go unnoticed, leaving a player's bag half changed. Cover refused loads that mix known and unknown items, wherever the unknown one stands, and require every slot involved to keep its earlier content.

The present check hands Load a list with one entry, block.gold for slot 1, expects an InvalidDataException, and then reads slot 0, which must still hold 5. That proves the unknown id is refused and that slot 0 is not wiped along the way. It says little about a partial write, because the refused list contains nothing that could be written. The header comment promises that the earlier slots stay as they were, and that promise is only really tested when known items travel in the same list as the unknown one.

Suppose Load walked its list and stored each entry as soon as it had looked up the id. With today's input, the first and only entry is block.gold, so it throws before storing anything, slot 0 still reads 5 and the check passes. Now take a list that sets slot 0 to 9 stones, slot 2 to a tank top and slot 1 to block.gold, in that order. The same walking Load would throw just as before, but slot 0 would read 9 and slot 2 would be filled. The new assertions want 5 and an empty slot, so they fail there. With a Load that checks every id first, all of them hold.

I make the place of the unknown entry a parameter, with rows 0, 1 and 2, instead of only putting it last. Last is the sharpest case for a load that writes as it goes, and the middle catches the same fault with just one known entry ahead. First looks harmless, yet it covers a load that remembers the bad id, goes on storing the rest and throws at the end. I could extend the existing test with more asserts, but a failing row then would not say which order broke, and the simple case is worth keeping by itself.

The two known changes are chosen to differ in kind: one overwrites a filled slot, the other fills an empty one. I also read slot 1, the target of block.gold, which must stay empty, and the weight of 420 in slot 3, which the refused list never mentions. That last one guards against a bag that is cleared before the ids are checked. The list is built up and then spread into a collection expression, so the call keeps the form the other Load calls have and does not depend on which collection type the parameter takes.

Only the tests and the header comment need to change; the comment should say that the rule also holds when known items stand beside the unknown one. Load probably validates before it stores already, since the documented behaviour asks for it, but that still has to be checked by running the three rows. If one of them fails, the fault lies in Load and the assertions should stay as strict as they are.

@@ -2,7 +2,8 @@
  * Parses small item JSON documents with ItemCatalog.Parse, which returns a catalog and a list of
  * warnings, and gives a null catalog when it rejects a document. A parsed catalog then backs an
  * Inventory, whose Load must refuse an id the catalog lacks and leave the earlier slots as they
- * were. The last test covers NameFilter and WorldNames on chat text and world names.
+ * were, also when known items stand beside the unknown one in the same load. The last test covers
+ * NameFilter and WorldNames on chat text and world names.
  */
 using Talvizo.Core.Items;
 using Talvizo.Core.World;
@@ -76,6 +77,34 @@
         Assert.Equal(5, bag[0]!.Value.Quantity);
     }
 
+    /// <summary>
+    /// Each row puts the unknown block.gold at another place among two known changes: first,
+    /// between them, and last. None of the known changes may reach the bag.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_refused_load_changes_no_slot_wherever_the_unknown_item_stands(int position)
+    {
+        var bag = new Inventory(ItemCatalog.Parse(Items).Catalog);
+        bag.Load([new SlotChange(0, new ItemStack("block.stone", 5)), new SlotChange(3, new ItemStack("fish.carp", 1, 420))]);
+
+        // One known change overwrites a filled slot, the other fills an empty one.
+        List<SlotChange> changes =
+        [
+            new SlotChange(0, new ItemStack("block.stone", 9)),
+            new SlotChange(2, new ItemStack("wear.tank_top", 1)),
+        ];
+        changes.Insert(position, new SlotChange(1, new ItemStack("block.gold", 1)));
+
+        Assert.Throws<InvalidDataException>(() => bag.Load([.. changes]));
+        Assert.Equal(5, bag[0]!.Value.Quantity);
+        Assert.Null(bag[1]);
+        Assert.Null(bag[2]);
+        Assert.Equal(420, bag[3]!.Value.Weight);
+    }
+
     [Fact]
     public void A_listed_word_is_masked_in_chat_and_refused_in_a_world_name()
     {
